The overtime request grid can be sorted by only a few columns. Asking for submit date, the from/to dates and times, duration, overtime type, reason, frequency, department, position, nationality or the created/modified columns silently returns rows in request number order, which looks like a broken sort. Sorting by request type name is also wrong, because it follows the day type instead of the name shown. Each of these columns, plus employee number, employee name and request type id on their own, should order by its own value. Names already accepted must keep working, and unrecognised names should still order by request number.

The method turns the requested sort field into a key expression over OverTimeRequestGridDto, and the repository orders the page by that key. Today the branches cover RequestId, FromDatetype, FromtypeName and EmployeeNoName. Anything else reaches the default branch, whose key is RequestId. That fallback is sensible for a misspelt name, but it also catches ordinary grid columns such as SubmitDate, and nothing in the result tells the caller that the requested column was ignored.

The consequence is worse than a missing convenience, because the grid is paged. The summary says paging uses MaxResultCount and SkipCount, so a client holding one page cannot simply re-sort it and get the right answer. If someone asks for the most recently submitted requests, the first page has to be chosen by submit date before the page is cut. Ordering therefore has to be decided here, where the key is chosen.

Take two rows: request 10 submitted on 5 March and request 11 submitted on 1 March. With the field set to "SubmitDate" and ascending order, the present lines choose RequestId and the rows come out as 10, 11. With a SubmitDate key they come out as 11, 10, which is what the column header promises. With a page size of 1, the present behaviour even puts the wrong request on the first page.

FromtypeName is a different kind of fault: it has a branch, but the branch selects FromDatetype. The projection fills FromDatetype from FromDayTypeId and FromtypeName from Wfrequest_Type.TypeName, so these are two unrelated values. Suppose one row has day type 1 and type name "Weekly", and another has day type 2 and type name "Daily". Ascending by FromtypeName gives Weekly then Daily at present. With the key pointing at FromtypeName it gives Daily then Weekly.

That does change the order for a field name that is already accepted, so I want it to be deliberate. The name keeps working, and only its meaning is brought in line with the value in the column. A caller who really wants day type order still has FromDatetype, whose branch I leave alone. The comment that describes both names as sharing one column becomes false, so it has to be rewritten together with the branch.

The shortest general solution would be to build the member access from the incoming string by reflection, with one expression for every property. I decide against it. It would make every public property of the DTO a sort key, including any that the projection never fills, and the repository may be unable to turn such a key into a column. It would also accept columns like Notes or Attach_Id, where an ordering means little. Explicit branches keep the accepted set readable.

A dictionary from field name to expression is the other candidate. It would work, but it would replace a construct that already does the job and give the existing fallback a second form. The switch already assigns a lambda to a variable typed to return object, so a date, a number and a string can all sit in it without new machinery. Adding branches in the same shape is longer but easy to check by eye.

I group the branches by what they sort: dates and times first, then the overtime details, the request type, the employee and the audit columns. FromHourId and ToHourId sort by id, while FromtimeDescAr and FromtimeDescEn sort by the description text, so a client can choose whichever matches the column it displays. RequestDateHijri is probably stored as text. If so, it orders chronologically only when its format runs from year to day, which is worth checking against real values.

EmployeeNo and EmployeeName get their own keys next to the existing EmployeeNoName. The joined key starts with the number, so it gives an alphabetical list of names only when the numbers happen to sort in the same order as the names. For an employee numbered 7 called "Zaid" and one numbered 8 called "Adam", "EmployeeNoName" puts Zaid first. "EmployeeName" currently falls back to the request number, and with its own key it puts Adam first. I leave the joined key untouched because existing callers may rely on it.

Department, Position and Nationality come from the Arabic description columns in the projection, so ordering by them follows the Arabic text. That matches what the grid row carries, and a short comment beside those bindings makes it clear to the next reader. The bindings themselves stay as they are; introducing a language-dependent description would be a separate feature with its own effect on the returned data.

The main thing to verify is how the repository translates these keys. It probably resolves a DTO member through the projection to a column. EmployeeNoName already relies on EmployeeName, which is reached through the Employee navigation, so one hop is exercised today. Position, Department and Nationality go one hop further, through Employee and then another navigation. I expect that to work, since the same paths are selected, but it should be checked against the database before release.

Ties deserve a mention. Many requests can share a department or an overtime type, and a single key does not fix the order among equal rows, so neighbouring pages could in principle overlap. FromDatetype has the same property today. The repository receives one key selector, and joining the request number onto each key would turn dates and numbers into text and spoil the ordering. A secondary key would probably belong in the repository, so I leave it out.

The default branch stays as it is, including for a null field, and case labels still match exactly, so "submitdate" continues to order by RequestId. I extend its comment to say that columns without a branch also end up there, and the method summary states what a sort field may be. The signature does not change. The service is registered against IOverTimeRequestAppService as scoped and constructed with a unit of work and a mapper, and neither is affected.

Tests should pin the key chosen for each accepted name, ideally by capturing what the repository is given and compiling it against a sample DTO. The important cases are SubmitDate returning the submit date, FromtypeName returning the name and not the day type, and FromDatetype and EmployeeNoName returning what they do now. An unknown name and a null field should both still yield RequestId. An integration test that sorts by Position and Nationality would cover the deeper navigations.

@@ -33,7 +33,9 @@
         /// Returns one page of overtime requests. The company scope comes from masterCompany, not
         /// from the request, and a null value is passed through unchanged. Input.Filter must not be
         /// null, since every filter value is read from it. Paging uses input.MaxResultCount and
-        /// input.SkipCount, and rows are ordered by input.Sort.Field in input.Sort.Order.
+        /// input.SkipCount, and rows are ordered by input.Sort.Field in input.Sort.Order. The sort
+        /// field is the name of a grid DTO property, or "EmployeeNoName" for the employee number
+        /// and name joined together. A name without a sort key of its own orders by RequestId.
         /// </summary>
         public async Task<PagingResult<OverTimeRequestGridDto>> GetAllAdministrative_OverTimeRequest_Async(GetAllAdministrative_OverTimeRequest_Request input, long? masterCompany)
         {
@@ -50,13 +52,66 @@
                     keySelector = _ => _.RequestId;
                     break;
 
-                // The two names below, "FromDatetype" and "FromtypeName", both order by the same
-                // FromDatetype column.
+                // Dates and times of the request. The hour ids order by id, and the time
+                // descriptions order by their text.
+                case "SubmitDate":
+                    keySelector = _ => _.SubmitDate;
+                    break;
+                case "RequestDateHijri":
+                    keySelector = _ => _.RequestDateHijri;
+                    break;
+                case "FromDate":
+                    keySelector = _ => _.FromDate;
+                    break;
+                case "ToDate":
+                    keySelector = _ => _.ToDate;
+                    break;
+                case "FromTimeDate":
+                    keySelector = _ => _.FromTimeDate;
+                    break;
+                case "FromTime":
+                    keySelector = _ => _.FromTime;
+                    break;
+                case "ToTime":
+                    keySelector = _ => _.ToTime;
+                    break;
+                case "FromHourId":
+                    keySelector = _ => _.FromHourId;
+                    break;
+                case "ToHourId":
+                    keySelector = _ => _.ToHourId;
+                    break;
+                case "FromtimeDescAr":
+                    keySelector = _ => _.FromtimeDescAr;
+                    break;
+                case "FromtimeDescEn":
+                    keySelector = _ => _.FromtimeDescEn;
+                    break;
+
+                // Details of the overtime itself.
+                case "TotalDuration":
+                    keySelector = _ => _.TotalDuration;
+                    break;
+                case "OvertimeType":
+                    keySelector = _ => _.OvertimeType;
+                    break;
+                case "ReasonId":
+                    keySelector = _ => _.ReasonId;
+                    break;
+                case "FrequencyCode":
+                    keySelector = _ => _.FrequencyCode;
+                    break;
+
+                // "FromDatetype" orders by the day type, while "FromtypeId" and "FromtypeName"
+                // order by the request type.
                 case "FromDatetype":
                     keySelector = _ => _.FromDatetype;
                     break;
+                case "FromtypeId":
+                    keySelector = _ => _.FromtypeId;
+                    break;
                 case "FromtypeName":
-                    keySelector = _ => _.FromDatetype;
+                    keySelector = _ => _.FromtypeName;
                     break;
 
                 // The key joins the employee number and name into one string, so rows are ordered
@@ -66,8 +121,41 @@
                     keySelector = _ => _.EmployeeNo + "---" + _.EmployeeName;
                     break;
 
+                // Single employee columns, each ordered by its own value and not by the joined
+                // text above.
+                case "EmployeeNo":
+                    keySelector = _ => _.EmployeeNo;
+                    break;
+                case "EmployeeName":
+                    keySelector = _ => _.EmployeeName;
+                    break;
+                case "Department":
+                    keySelector = _ => _.Department;
+                    break;
+                case "Position":
+                    keySelector = _ => _.Position;
+                    break;
+                case "Nationality":
+                    keySelector = _ => _.Nationality;
+                    break;
+
+                // Audit columns.
+                case "CreatedBy":
+                    keySelector = _ => _.CreatedBy;
+                    break;
+                case "CreatedDate":
+                    keySelector = _ => _.CreatedDate;
+                    break;
+                case "ModifiedBy":
+                    keySelector = _ => _.ModifiedBy;
+                    break;
+                case "ModifiedDate":
+                    keySelector = _ => _.ModifiedDate;
+                    break;
+
                 // An unknown or null sort field orders by RequestId, so the repository always
-                // receives a key selector.
+                // receives a key selector. Columns without a case above, such as Notes and
+                // Attach_Id, also end up here.
                 default:
                     keySelector = _ => _.RequestId;
                     break;
@@ -81,6 +169,7 @@
                 RequestDateHijri = _.RequestDateHijri,
                 FromtimeDescAr = _.Wffrom_Time.TimeDescAr,
                 FromtimeDescEn = _.Wffrom_Time.TimeDescEn,
+                // The day type and the request type are separate values with separate sort keys.
                 FromDatetype = _.FromDayTypeId,
                 FromtypeName = _.Wfrequest_Type.TypeName,
                 FromtypeId = _.Wfrequest_Type.TypeId,
@@ -107,6 +196,8 @@
                 EmployeeNo = _.EmployeeID,
                 EmployeeName = _.Employee.EmployeeName,
                 MasterCompany = _.MasterCompany,
+                // These three carry the Arabic descriptions, so sorting by them follows the
+                // Arabic text.
                 Position = _.Employee.Position.PositionDescAr,
                 Department = _.Employee.Department.DepartmentDescAr,
                 Nationality = _.Employee.Nationality.NationalityNameAr
